While old keys are being replaced by Uid columns, the update permanently deletes rows that have no usable Uid link in mgo_address, mgo_doc, mgo_prim, mgo_services and mgo_ohrobj_or. Nobody is told. Progress messages name the table and sometimes a step, so losing thousands of rows looks the same as losing none. Whenever one of these cleanups removes rows, the progress handler should receive an additional message with the table and the number of rows removed. If nothing was removed, no extra message should appear. Which rows go, the existing messages and the returned errors text must stay as they are.

Five tables lose rows during this update. mgo_services deletes everything whose UidOhrObj is still empty or NULL after the join, and mgo_ohrobj_or deletes rows with an empty or NULL UidOhrobj. The statement-by-statement scripts for mgo_address, mgo_doc and mgo_prim have cleanup DELETEs of their own, sent through ExecuteMysqlCommand like any other piece. I do not question the deletions themselves. In mgo_services, for example, leftover empty values sharing a tip would collide in the unique index on UidOhrObj and tip that is added straight afterwards. The gap is that the operator never learns it happened.

The cause is simple: the number exists and is thrown away. ExecuteNonQuery returns the affected row count, but ExecuteMysqlCommand is declared void and ignores it, and both batches ignore their result as well. The scripts announce a table name, a step number and the class name before each piece runs, and at that moment nobody can know how many rows are about to go.

The natural outlet is the updating handler. The other candidate is the errors string that Execute returns, and I rule it out. Its content reads as failure text, and the service that holds this step in its list of updates probably treats anything appended there as a failed update. Removing unlinked rows is an expected part of a successful run, so it belongs with progress. It also means the return value keeps its present meaning.

For the three scripts, the smallest step is to let ExecuteMysqlCommand return the affected count, with 0 for a blank piece such as the tail after the last semicolon. The method is private, so no caller outside the class is concerned. The count alone is not enough, though, because the same loops also run UPDATE pieces, and those return non-zero numbers too. Reporting every positive count would describe relinked rows as deleted ones. So each loop has to look at what kind of piece it just ran.

I recognise the piece by its opening keyword. The mgo_doc loop already explains in its catch why TrimStart is needed: every piece after the first starts with a line break and indentation. The same test with DELETE fits here, and a tiny shared helper keeps the three loops consistent. Hard-coding the step number of each DELETE would be worse, since it would go wrong silently as soon as a statement is inserted earlier in a script.

The two batches need more care. In mgo_services one command carries the UPDATE, the DELETE and the final ALTER, so whatever single number comes back from it cannot be trusted as the deleted count; at best it mixes linked and deleted rows. A SELECT COUNT before the DELETE would work, but it repeats the WHERE condition and scans the table twice. Sending the DELETE as its own command gives the exact number directly.

Splitting the batches keeps the behaviour around them. The statements go out in the same order, on the same connection and with the same tranz argument. If an earlier command throws, the later ones are not reached, just as the rest of a batch is skipped when one of its statements fails. In mgo_ohrobj_or the DELETE is already the first statement, so it becomes the first command, and the ALTER statements follow in a second one.

Take mgo_services with 500 rows, 12 of which have a keyobj that matches nothing in mgo_ohrobj. Under the present lines the 12 rows disappear and the handler hears nothing about them. Under the new lines the DELETE returns 12, and the handler receives "mgo_services удалено строк без привязки: 12 Update_Remove_Key" before the unique index is built. If all 500 rows match, the DELETE returns 0 and no additional message is raised, so the handler sees what it sees today.

In the mgo_address loop, suppose an UPDATE piece links 300 rows and the DELETE piece then removes 4. The UPDATE returns a positive number but does not open with DELETE, so nothing extra is said. The DELETE piece is announced with its usual step message, runs, and is followed by a message with the count 4. The counter i advances once per piece as before, so the numbering of the step messages does not shift.

I keep the message in the shape of the others: table name first, class name last, the new information in between. The wording is Russian because a person running the update is the one who has to understand it. It says the rows had no link, which is true in every one of the five cases, whereas naming a parent would fit some tables better than others. A null handler stays legal, since the new report uses the same null-conditional call. A handler that counts events to drive a progress bar would see up to five more of them, which still has to be checked, although the number of events already depends on which tables need work.

In the mgo_doc loop the report sits inside the try, right after the statement. It is only reached when the DELETE did not throw, so no count is ever reported for a deletion that failed. Repeating the cleanup after an interrupted run finds nothing left to delete, returns 0 and stays quiet, which is right, because those rows were reported the first time.

A test against a scratch schema should seed one unlinked row in each of the five tables, collect the messages, and expect exactly one deletion message per table with the count 1. A second schema in which every row is linked should give no deletion message at all. It should also confirm that the errors argument comes back unchanged in both cases and that a null handler still completes. The summary of Execute describes the message format, so it has to mention the new kind of report too.

@@ -26,7 +26,10 @@
         /// exception reaches the outer handler, it returns errors with one formatted line appended;
         /// nothing is rethrown. updating may be null. Each report is raised with a null sender and
         /// a message built from the table name, an optional step number and the class name, for
-        /// example "mgo_doc 5 Update_Remove_Key". tranz is passed to the single-batch commands, but
+        /// example "mgo_doc 5 Update_Remove_Key". When a cleanup DELETE has removed unlinked rows,
+        /// one more report follows with the table name and the row count, for example
+        /// "mgo_services удалено строк без привязки: 12 Update_Remove_Key". Removed rows are not
+        /// an error and never change errors. tranz is passed to the single-batch commands, but
         /// not to the SET statements or the statement-by-statement scripts.
         /// </summary>
         public string Execute(string errors, MySqlConnection cn, string database, EventHandler<UpdateInformation> updating, MySqlTransaction tranz)
@@ -174,7 +177,12 @@
                         // Runs through ExecuteMysqlCommand without tranz. There is no per-step
                         // catch here, so a failing piece ends the whole run, and the earlier
                         // pieces stay applied.
-                        ExecuteMysqlCommand(cn, command);
+                        int affected = ExecuteMysqlCommand(cn, command);
+
+                        // UPDATE pieces return a row count too, so only the DELETE is reported.
+                        if (IsDeleteCommand(command))
+                            ReportDeletedRows(updating, DbTableName.mgo_address.ToString(), affected);
+
                         i++;
                     }
                 }
@@ -330,7 +338,12 @@
                         try
                         {
                             updating?.Invoke(null, new UpdateInformation(DbTableName.mgo_doc.ToString() + " " + i + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name));
-                            ExecuteMysqlCommand(cn, command);
+                            int affected = ExecuteMysqlCommand(cn, command);
+
+                            // Reached only when the piece did not throw, so a failed DELETE is
+                            // never reported with a count.
+                            if (IsDeleteCommand(command))
+                                ReportDeletedRows(updating, DbTableName.mgo_doc.ToString(), affected);
                         }
                         catch (Exception)
                         {
@@ -408,7 +421,11 @@
                     {
                         updating?.Invoke(null, new UpdateInformation(DbTableName.mgo_prim.ToString() + " " + i + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name));
 
-                        ExecuteMysqlCommand(cn, command);
+                        int affected = ExecuteMysqlCommand(cn, command);
+
+                        if (IsDeleteCommand(command))
+                            ReportDeletedRows(updating, DbTableName.mgo_prim.ToString(), affected);
+
                         i++;
                     }
                 }
@@ -528,10 +545,18 @@
 
                                         UPDATE mgo_services as s
                                                 INNER JOIN mgo_ohrobj as o ON s.keyobj = o.keyohrobj
-                                                SET s.UidOhrObj = o.UidOhrobj;
-
-                                        DELETE FROM mgo_services
-                                            WHERE `UidOhrObj` = '' OR `UidOhrObj` IS NULL;
+                                                SET s.UidOhrObj = o.UidOhrobj;"
+                        , cn, tranz).ExecuteNonQuery();
+
+                    // Sent on its own so that the returned count covers the deleted rows only.
+                    int deleted = new MySqlCommand(
+                        @"DELETE FROM mgo_services
+                                            WHERE `UidOhrObj` = '' OR `UidOhrObj` IS NULL;"
+                        , cn, tranz).ExecuteNonQuery();
+
+                    ReportDeletedRows(updating, DbTableName.mgo_services.ToString(), deleted);
+
+                    new MySqlCommand(@"
 
                                         ALTER TABLE `mgo_services`                                            
 	                                        ADD UNIQUE INDEX `u_services` (`UidOhrObj`, `tip`),
@@ -575,9 +600,15 @@
                 {
                     updating?.Invoke(null, new UpdateInformation(DbTableName.mgo_ohrobj_or.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name));
 
-                    new MySqlCommand(
+                    // Sent on its own so that the returned count covers the deleted rows only.
+                    int deleted = new MySqlCommand(
                         @"DELETE FROM mgo_ohrobj_or
-                                            WHERE `UidOhrobj` = '' OR `UidOhrobj` IS NULL;
+                                            WHERE `UidOhrobj` = '' OR `UidOhrobj` IS NULL;",
+                        cn, tranz).ExecuteNonQuery();
+
+                    ReportDeletedRows(updating, DbTableName.mgo_ohrobj_or.ToString(), deleted);
+
+                    new MySqlCommand(@"
 
                                           ALTER TABLE `mgo_ohrobj_or`
 	                                        ALTER `UidOhrobj` DROP DEFAULT;
@@ -762,12 +793,36 @@
         /// <summary>
         /// Ignores null, empty and whitespace-only pieces, such as the tail after a script's final
         /// ';'. Otherwise it runs the text as its own command on cn without a transaction, and any
-        /// exception passes straight to the caller.
+        /// exception passes straight to the caller. Returns the affected row count reported by
+        /// ExecuteNonQuery, or 0 for an ignored piece.
         /// </summary>
-        private void ExecuteMysqlCommand(MySqlConnection cn, string command)
+        private int ExecuteMysqlCommand(MySqlConnection cn, string command)
         {
-            if (!string.IsNullOrWhiteSpace(command))
-                new MySqlCommand(command, cn).ExecuteNonQuery();
+            if (string.IsNullOrWhiteSpace(command))
+                return 0;
+
+            return new MySqlCommand(command, cn).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// True when a script piece opens with uppercase DELETE, after the line break and
+        /// indentation left from the previous ';'.
+        /// </summary>
+        private bool IsDeleteCommand(string command)
+        {
+            return command.TrimStart().StartsWith("DELETE");
+        }
+
+        /// <summary>
+        /// Tells the updating handler how many unlinked rows a cleanup DELETE removed from
+        /// tableName. Raises nothing when no row was removed. updating may be null.
+        /// </summary>
+        private void ReportDeletedRows(EventHandler<UpdateInformation> updating, string tableName, int deleted)
+        {
+            if (deleted <= 0)
+                return;
+
+            updating?.Invoke(null, new UpdateInformation(tableName + " удалено строк без привязки: " + deleted + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name));
         }
 
     }
